Every call that encrypts or decrypts leaves its AES objects behind for the garbage collector, whether it succeeds or fails. In a long-lived host that makes many calls, native crypto handles can pile up for no reason. When a call does fail, including the date conversion, the exception reaches the caller with its stack trace restarted inside our own method, which hides the operation that really failed. Each call should clean up after itself on every path, and errors should keep their origin. Results, exception types and messages must stay exactly as they are today.

The three methods that touch AES, Criptografar, Descriptografar and ConvertPisToCrip, all follow the same pattern. Each creates an AesCryptoServiceProvider, sets Key and IV, asks for an ICryptoTransform, runs TransformFinalBlock once and converts the result to a string. Neither the provider nor the transform is ever disposed. Both types are disposable, and both stand on native handles from the Windows crypto service provider, so letting them drop out of scope only hands them to the finalizer.

That is easy to miss because nothing goes wrong on a single call. The managed wrappers are small, so they put little pressure on the garbage collector, while the native side of each one costs more than its managed size suggests. A host that encrypts or decrypts record after record can therefore hold many dead handles between collections. The class is exposed to COM, and such hosts are probably long-running processes. I also know that one helper in the program keeps a single static SecureAES and sends its decryption through Descriptografar, so repeated calls on one instance are ordinary use.

The second half of the problem sits in the catch blocks. All four conversion methods catch Exception and then execute throw ex. That statement raises the same object again but restarts its stack trace at that line, so the frames below our method are lost. What reaches the caller has the right type and message, yet its trace claims that the failure began in the wrapper. The two faults belong together, because both concern how a call ends: it neither tidies up nor reports honestly where it stopped.

Descriptografar shows both faults well. Given "abc", Convert.FromBase64String throws a FormatException, because three characters are not a complete Base64 group. No provider exists yet at that point, so nothing leaks, but throw ex wipes out the frames of the Base64 conversion. With a bare throw the same FormatException leaves the method with those frames intact, and a reader of the trace can see that the text was rejected before any decryption was attempted.

Given "AAAA", the Base64 step succeeds and yields three bytes. That is not a whole 16-byte block, so TransformFinalBlock throws a CryptographicException. Today the provider and the transform are both alive at that moment and nobody releases them, and the trace is restarted as well. Afterwards the transform is disposed first and the provider second while the exception travels outwards, and the trace still names the transform call.

For the release I choose nested using statements. The provider goes in the outer one, Key and IV are set inside it, and the transform goes in the inner one. The order matters: the transform is produced by the provider, so it should go first. If setting a key or creating the transform throws, only the provider exists, and the outer block still releases it. A finally clause on the existing try could do the same job, but it would need both variables declared as null before the try and tested again at the end, in three methods, which is more to get wrong.

I also consider moving the shared steps into one private routine, since in those steps the two encrypting methods differ only in which key and IV they assign. It would be shorter, but it would mix a restructuring into a fix, and each method has comments of its own beside the steps they explain. Keeping the steps in place makes it easier to confirm that the bytes going in and coming out are the same.

The output array, regDec, has to outlive the using blocks, so I declare it just before them and assign it inside. The compiler accepts this, because the inner block can only be left normally after the assignment has run. The final conversions, ToBase64String in the encrypting methods and GetString in Descriptografar, then stay where they are and work on a plain managed array, after the native objects are gone.

The one thing that could make disposal dangerous is the key material. The arrays _key, _iv, _key_pis and _iv_pis are fields, reused on every call of the same instance, and disposing an algorithm object clears what it holds. If the provider kept a reference to our arrays, the first call would spoil the second. It does not: the Key and IV setters on the framework's symmetric algorithms take their own copy, so clearing affects only that copy. This is the assumption I most want a test to guard.

Successful results do not move. Criptografar with "abc", once its key check is satisfied, still encodes six UTF-16 bytes, pads them to one 16-byte block and returns 24 Base64 characters, because the key, the IV, the encoding and the transform call are the same as before. The same holds for a 12-character PIS, whose 24 bytes pad to 32 and come back as 44 characters. Stored values remain readable, and values written later match earlier ones.

For the catch blocks I keep the structure and switch to a bare throw. Dropping the try altogether would be purer, but it would shift the indentation of every argument check in three methods and bury the real change. There is a limit worth knowing: on some versions of the .NET Framework, the frame for our own method may carry the line of the rethrow and not the line that first failed. The frames beneath it survive, and those are the ones that identify the failing library call.

ConvertDateToTicks owns nothing that needs releasing, so only its rethrow changes. Today a text that Convert.ToDateTime cannot parse gives a FormatException whose trace starts at throw ex; afterwards the trace keeps the parsing frames. Parsing rules and the returned tick string are left alone. COM clients should notice no difference, because they receive an error code and a message derived from an exception whose type and text do not change.

A test should pin repeated use first: on one instance, encrypt the same 12-character PIS twice and expect equal 44-character results, and decrypt the same valid text twice and expect equal plain text. That fails at once if disposal ever reaches the field arrays. A further case should let "AAAA" fail with a CryptographicException in Descriptografar and then decrypt a valid text on the same instance, to show that a failure leaves nothing broken behind it.

For the traces, a test can pass "abc" to Descriptografar, catch the FormatException and check that its StackTrace mentions FromBase64String, and do the equivalent with an unparsable date and ToDateTime. I would match on method names only, since line numbers and inner frames vary between framework versions. The release itself is hard to observe from outside without counting process handles, so I would rely on reading the using blocks for that. The comment at the top of the source also gains a sentence on who owns the provider and the transform, so that the next crypto method follows the same rule.

@@ -4,6 +4,8 @@
  * UTF-16 bytes with the class's fixed key and IV and returns Base64. Descriptografar reverses that
  * with the same key and IV, with no check string. ConvertPisToCrip encrypts a 12-character PIS
  * with a separate key and IV, and ConvertDateToTicks turns a date string into its tick count.
+ * Every encrypting or decrypting call creates its own AES provider and transform, and releases
+ * both before it returns or throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,15 +82,21 @@
                 {                    
                     // With the provider's default CBC mode and PKCS7 padding and a fixed IV, the
                     // same text always yields the same Base64 output.
-                    AesCryptoServiceProvider RijndaelCipher = new AesCryptoServiceProvider();
-
-                    RijndaelCipher.Key = _key;
-                    RijndaelCipher.IV = _iv;
-                    ICryptoTransform cTransform = RijndaelCipher.CreateEncryptor();
-
-                    // UTF-16 doubles the byte count before padding: "abc" becomes 6 bytes, is
-                    // padded to one 16-byte block, and comes back as 24 Base64 characters.
-                    byte[] regDec = cTransform.TransformFinalBlock(System.Text.Encoding.Unicode.GetBytes(registro), 0, System.Text.Encoding.Unicode.GetBytes(registro).Length);
+                    byte[] regDec;
+
+                    using (AesCryptoServiceProvider RijndaelCipher = new AesCryptoServiceProvider())
+                    {
+                        // The provider copies both arrays, so disposing it leaves the fields intact.
+                        RijndaelCipher.Key = _key;
+                        RijndaelCipher.IV = _iv;
+
+                        using (ICryptoTransform cTransform = RijndaelCipher.CreateEncryptor())
+                        {
+                            // UTF-16 doubles the byte count before padding: "abc" becomes 6 bytes, is
+                            // padded to one 16-byte block, and comes back as 24 Base64 characters.
+                            regDec = cTransform.TransformFinalBlock(System.Text.Encoding.Unicode.GetBytes(registro), 0, System.Text.Encoding.Unicode.GetBytes(registro).Length);
+                        }
+                    }
 
                     return Convert.ToBase64String(regDec);                
                 }
@@ -98,9 +106,10 @@
                 }
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
 
@@ -120,21 +129,29 @@
                 // or IV usually fails in TransformFinalBlock below when the padding is removed.
                 byte[] rege = Convert.FromBase64String(registro);
 
-                AesCryptoServiceProvider RijndaelCipher1 = new AesCryptoServiceProvider();
-
-                RijndaelCipher1.Key = _key;
-                RijndaelCipher1.IV = _iv;
-                ICryptoTransform cTransform1 = RijndaelCipher1.CreateDecryptor();
-
-                byte[] regDec = cTransform1.TransformFinalBlock(rege, 0, rege.Length);
+                byte[] regDec;
+
+                using (AesCryptoServiceProvider RijndaelCipher1 = new AesCryptoServiceProvider())
+                {
+                    // The provider copies both arrays, so disposing it leaves the fields intact.
+                    RijndaelCipher1.Key = _key;
+                    RijndaelCipher1.IV = _iv;
+
+                    using (ICryptoTransform cTransform1 = RijndaelCipher1.CreateDecryptor())
+                    {
+                        // A failure here still releases the transform and then the provider.
+                        regDec = cTransform1.TransformFinalBlock(rege, 0, rege.Length);
+                    }
+                }
 
                 // Decodes as UTF-16 to mirror Criptografar. Base64 from ConvertPisToCrip would not
                 // decode correctly here, because it uses the other key and IV.
                 return System.Text.Encoding.Unicode.GetString(regDec);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
         }
@@ -152,9 +169,10 @@
                 // written as a decimal string.
                 ks = ds.Ticks.ToString();                
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         
             return ks;
@@ -181,21 +199,28 @@
                     throw new Exception("PIS deve ser formatado com 12 digitos.");
                 }
 
-                AesCryptoServiceProvider RijndaelCipher = new AesCryptoServiceProvider();
-
-                // Uses its own key and IV pair, so PIS output never matches Criptografar output
-                // for the same text.
-                RijndaelCipher.Key = _key_pis;
-                RijndaelCipher.IV = _iv_pis;
-                ICryptoTransform cTransform = RijndaelCipher.CreateEncryptor();
-
-                byte[] regDec = cTransform.TransformFinalBlock(System.Text.Encoding.Unicode.GetBytes(pis), 0, System.Text.Encoding.Unicode.GetBytes(pis).Length);
+                byte[] regDec;
+
+                using (AesCryptoServiceProvider RijndaelCipher = new AesCryptoServiceProvider())
+                {
+                    // Uses its own key and IV pair, so PIS output never matches Criptografar output
+                    // for the same text. The provider copies both arrays, so disposing it leaves
+                    // the fields intact.
+                    RijndaelCipher.Key = _key_pis;
+                    RijndaelCipher.IV = _iv_pis;
+
+                    using (ICryptoTransform cTransform = RijndaelCipher.CreateEncryptor())
+                    {
+                        regDec = cTransform.TransformFinalBlock(System.Text.Encoding.Unicode.GetBytes(pis), 0, System.Text.Encoding.Unicode.GetBytes(pis).Length);
+                    }
+                }
 
                 return Convert.ToBase64String(regDec);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
     }
